The category box in the mark dialog does not draw its selected category reliably. When only part of the closed box is repainted, the colour bars come out squashed or shifted, or the name is missing from that part. Long names wrap: a long main category name runs into the subcategory name below it, and in the closed box text can run across the drop-down arrow. The box should look the same however it is repainted or resized. Names should stay on one line, clear of the arrow, and end in an ellipsis when too long. Hovering over the closed box should show the full category name.

The category box is owner-drawn in two places: cboCategory_DrawItem paints the rows of the drop-down, and cboCategory_Paint paints the selected category over the closed editor. Both do the same things with different numbers: unpack a colour, fill a bar, outline it in white, then write one or two names beside it. The faults I want to remove all come from how those positions and text areas are worked out, so I treat the drawing as one piece of work.

The most serious fault is in the closed editor. Every position there is measured from e.ClipRectangle, which is the part of the control that needs repainting, not the control itself. The two agree only on a full repaint. The handler partly guards against this by returning when ClipRectangle.X is above zero, but that only swaps a misplaced drawing for none at all in that part, and it does nothing about a clip that starts at the left edge yet is shorter or narrower than the editor.

Take an editor of 300 by 40 pixels at scale 1. On a full repaint the main bar starts 4 pixels down and is 32 tall. If only the lower half is invalid, with a clip at top 20 and height 20, the present code puts the bar at 24 with a height of 12, and the name starts at 22 instead of 2. If the clip starts at X 150, the handler returns and that part keeps whatever the editor drew by default. With the client rectangle as the basis, all three cases give a bar at 4 with a height of 32 and a name at 2.

I considered keeping the clip-based arithmetic and asking for a full repaint whenever the clip is smaller than the editor. That means invalidating from inside a paint handler, which shows a wrong frame first and costs a second pass. Measuring from cboCategory.ClientRectangle is simpler: Windows Forms already restricts the Graphics to the invalid area, so drawing the whole content touches only the pixels that need it. The early return then has no purpose and goes away.

The second fault is wrapping. The names are drawn with a DrawString call that takes a rectangle but no StringFormat, and that wraps by default. In a drop-down row of 200 by 40 pixels at scale 1, the main category name of a subcategory entry gets a rectangle 150 wide and 38 high, starting 2 pixels down, in 8 point italic. A name wider than 150 pixels continues on a second line, in the same space where the 16 point subcategory name starts, 13 pixels down. With NoWrap and EllipsisCharacter trimming the main name stays on its own line and ends in an ellipsis. Names that fit keep their position, font and size.

The closed editor needs one more thing. Its text rectangle runs to the right edge, so a long name can be painted across the drop-down arrow, and an ellipsis would end up under or on top of it. I reserve the width of a standard vertical scroll bar for the form's DPI, which is the usual measure for a drop-down button. If that metric is 17 at scale 1, the 300 pixel editor gives the name 263 pixels instead of 280. The bars do not use the reduced rectangle, since they sit at the left.

The control library could probably report the exact button rectangle through its view information, but that would tie the drawing to its internal layout classes. The system metric is public and sufficient for the ordinary button. Touch mode probably uses a wider button, and that still has to be checked on screen; if it matters, only the reserved width needs adjusting.

Trimming hides text, so the full name has to be reachable somewhere. I set the editor's ToolTip whenever its value changes: the main category name alone, or the main and subcategory names on two lines, in the same order as the drawing. An empty selection clears it. The handler is attached before the category binding is created, so the value the binding brings in gets a tooltip as well. I hang this on EditValueChanged rather than on the paint handler, because painting should not change control state. I also leave it out of cboCategory_SelectedIndexChanged, whose documented job is to store the category and switch the grade editor.

Resizing matters once the ellipsis depends on the full width. If the editor grows and only the newly exposed strip is invalidated, the old ellipsis would stay in the middle while the strip shows the tail of a longer name. The editor may already repaint itself completely on resize, but relying on that would be a hidden assumption, so a small SizeChanged handler invalidates the whole control. It costs one extra repaint at worst.

For the structure, I put the shared steps into two private methods, one for a bar and one for a name. Both take the area to measure from and unscaled offsets, and both apply m_DPIScale themselves, with the same truncation to whole pixels for offsets that the present code uses. The bar height stays a parameter in real pixels, because the drop-down uses a fixed height while the closed editor derives it from its own height. A single method drawing a whole category would need a layout object carrying all the numbers, which is more machinery than two call sites deserve.

The colour arithmetic moves unchanged: 0x336699 still yields red 51, green 102 and blue 153, fully opaque. The drop-down geometry also stays. At scale 1.5 the main bar is 30 by 60 and the inner bar is 15 by 45, offset by 15 in both directions, as now. The row height of 40 appears both in the constructor and in the bar drawing, so I give it one name and use it in both.

One edge case comes from the reduced width. In a very narrow editor the text rectangle can end up with a width of zero or less, and DrawString treats a zero size in a layout rectangle as having no limit, which would let the name spill over everything again. The name method therefore draws nothing when either dimension is not positive. The bars still appear in that case, so the category remains recognisable by colour.

Nothing here touches the static entry points. The overview controls and the main form open this dialog through AddMarkToday and EditMarkById, and those calls keep their signatures and results. What users notice is limited to the category box: stable painting, one-line names, a free arrow and the tooltip. The comments that describe the clip rectangle as the drawing area become false, so they are rewritten along with the code.

A test should pin down the repaint behaviour first. Drawing the closed editor in full into a bitmap, then again in two or more clipped passes, should give the same picture, including a pass whose clip starts right of the left edge. Beyond that I would check a main name and a subcategory name that are both too wide, a short name that must not be trimmed, scales 1 and 1.5, and an editor narrower than its button. The tooltip deserves a check for a main category, a subcategory and an empty value, including the value present when the dialog opens.

@@ -6,7 +6,8 @@
  * back onto the mark, and some paths also save it through MarkController. The constructor binds
  * the editors to the view model through one BindingSource, and the event handlers write the mark,
  * subject, category and decimal grade choices into it. The category combo draws its own colour
- * bars and names, both in the drop-down and in the closed editor.
+ * bars and names, both in the drop-down and in the closed editor. Both go through the same two
+ * drawing helpers, and the closed editor carries the full category name as its tooltip.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,11 @@
     /// </summary>
     MarkEditViewModel m_editValue;
     /// <summary>
-    /// Ratio of the form's DPI to 96, used to scale every pixel size in the owner drawing. At 144
+    /// Unscaled height of one cboCategory drop-down row, and of the main colour bar drawn in it.
+    /// </summary>
+    const int CategoryRowHeight = 40;
+    /// <summary>
+    /// Ratio of the form's DPI to 96, used to scale every fixed pixel size in the owner drawing. At 144
     /// DPI it is 1.5, so the 40 px drop-down item height becomes 60.
     /// </summary>
     float m_DPIScale;
@@ -356,7 +361,7 @@
       m_SkinTextColor = currentSkin.Colors[CommonColors.WindowText];
 
 
-      cboCategory.Properties.DropDownItemHeight = (int)( 40 * m_DPIScale );
+      cboCategory.Properties.DropDownItemHeight = (int)( CategoryRowHeight * m_DPIScale );
 
       // The calendar style follows the global DevExpress touch setting and overrides the Vista
       // view set in the designer.
@@ -393,6 +398,11 @@
 
       cboSubject.DataBindings.Add( new Binding( StringTable.GetString0() , bindingSource , StringTable.GetString144() , true ) );
       BindingHelper.AddBinding( this , StringTable.GetString1041() , bindingSource , StringTable.GetString1041() , null );
+
+      // Attached before the category binding is created, so the value it brings in gets a tooltip
+      // as well.
+      cboCategory.EditValueChanged += cboCategory_EditValueChanged;
+      cboCategory.SizeChanged += cboCategory_SizeChanged;
 
       // Unlike the other editor bindings, this one is created without formatting enabled.
       cboCategory.DataBindings.Add( new Binding( StringTable.GetString0() , bindingSource , StringTable.CachedString527() ) );
@@ -522,6 +532,37 @@
     }
 
     /// <summary>
+    /// Keeps the full category name reachable as a tooltip, because the closed editor trims names
+    /// that are too long. A subcategory shows the main name above its own, as in the drawing.
+    /// </summary>
+    private void cboCategory_EditValueChanged( object sender , EventArgs e )
+    {
+      MarkCategory selectedValue = cboCategory.EditValue as MarkCategory;
+
+      if( selectedValue == null )
+      {
+        cboCategory.ToolTip = string.Empty;
+      }
+      else if( selectedValue.Subcategory == null )
+      {
+        cboCategory.ToolTip = selectedValue.Maincategory.Name;
+      }
+      else
+      {
+        cboCategory.ToolTip = selectedValue.Maincategory.Name + Environment.NewLine + selectedValue.Subcategory.Name;
+      }
+    }
+
+    /// <summary>
+    /// Repaints the whole editor after a resize. Where a name is trimmed depends on the full width,
+    /// so repainting only the newly exposed strip would leave an old ellipsis behind.
+    /// </summary>
+    private void cboCategory_SizeChanged( object sender , EventArgs e )
+    {
+      cboCategory.Invalidate();
+    }
+
+    /// <summary>
     /// Stores the chosen category and switches between the decimal spin edit and the mark picker.
     /// selectedValue is dereferenced, so this handler expects a MarkCategory to be selected.
     /// </summary>
@@ -546,51 +587,32 @@
     /// Paints each drop-down entry. The default drawing runs first and is then painted over with
     /// colour bars and names. A main-only category gets one 20×40 bar and its name at 20 pt. A
     /// subcategory gets the main bar, the main name at 8 pt italic, an inner 10×30 bar in the
-    /// subcategory colour and the subcategory name at 16 pt.
+    /// subcategory colour and the subcategory name at 16 pt. Names stay on one line and end in an
+    /// ellipsis when the row is too narrow for them.
     /// </summary>
     private void cboCategory_DrawItem( object sender , ListBoxDrawItemEventArgs e )
     {
       MarkCategory markViewModel = ( e.Item as ImageComboBoxItem ).Value as MarkCategory;
       e.DefaultDraw();
 
+      Graphics graphics = e.Cache.Graphics;
+      float barHeight = CategoryRowHeight * m_DPIScale;
+
       if( markViewModel.Subcategory == null )
       {
-        // CategoryColor packs blue in the low byte, green in the next and red in the one above.
-        // For example, 0x336699 gives r 51, g 102, b 153, drawn fully opaque.
-        int b = markViewModel.Maincategory.CategoryColor & 255;
-        int g = ( markViewModel.Maincategory.CategoryColor >> 8 ) & 255;
-        int r = ( markViewModel.Maincategory.CategoryColor >> 16 ) & 255;
-
-        Brush backBrush = new SolidBrush( Color.FromArgb( 255 , r , g , b ) );
-        e.Cache.Graphics.FillRectangle( backBrush , e.Bounds.Left , e.Bounds.Top , 20 * m_DPIScale , 40 * m_DPIScale );
-        backBrush.Dispose();
-        e.Cache.Graphics.DrawRectangle( Pens.White , e.Bounds.Left , e.Bounds.Top , 20 * m_DPIScale , 40 * m_DPIScale );
-        Rectangle textRect = new Rectangle( e.Bounds.Left + (int)( 20 * m_DPIScale ) , e.Bounds.Top + (int)( 5 * m_DPIScale ) , e.Bounds.Width - (int)( 20 * m_DPIScale ) , e.Bounds.Height - (int)( 5 * m_DPIScale ) );
-        using( Font font = new Font( StringTable.GetString101() , 20 , FontStyle.Regular ) ) using( Brush textBrush = new SolidBrush( m_SkinTextColor ) ) e.Cache.Graphics.DrawString( markViewModel.Maincategory.Name , font , textBrush , textRect );
+        DrawCategoryBar( graphics , e.Bounds , markViewModel.Maincategory.CategoryColor , 0 , 20 , barHeight );
+        DrawCategoryName( graphics , e.Bounds , markViewModel.Maincategory.Name , 20 , 5 , 20 , FontStyle.Regular );
       }
       else
       {
-        int b = markViewModel.Maincategory.CategoryColor & 255;
-        int g = ( markViewModel.Maincategory.CategoryColor >> 8 ) & 255;
-        int r = ( markViewModel.Maincategory.CategoryColor >> 16 ) & 255;
-        Brush backBrush = new SolidBrush( Color.FromArgb( 255 , r , g , b ) );
-        e.Cache.Graphics.FillRectangle( backBrush , e.Bounds.Left , e.Bounds.Top , 20 * m_DPIScale , 40 * m_DPIScale );
-        backBrush.Dispose();
-        e.Cache.Graphics.DrawRectangle( Pens.White , e.Bounds.Left , e.Bounds.Top , 20 * m_DPIScale , 40 * m_DPIScale );
-        // The text starts 50 scaled pixels in, past both bars, and the subcategory name further
-        // down sits 13 px lower, below the small main name.
-        Rectangle textRect = new Rectangle( e.Bounds.Left + (int)( 50 * m_DPIScale ) , e.Bounds.Top + (int)( 2 * m_DPIScale ) , e.Bounds.Width - (int)( 50 * m_DPIScale ) , e.Bounds.Height - (int)( 2 * m_DPIScale ) );
-        using( Font font = new Font( StringTable.GetString101() , 8 , FontStyle.Italic ) ) using( Brush textBrush = new SolidBrush( m_SkinTextColor ) ) e.Cache.Graphics.DrawString( markViewModel.Maincategory.Name , font , textBrush , textRect );
-
-        b = markViewModel.Subcategory.CategoryColor & 255;
-        g = ( markViewModel.Subcategory.CategoryColor >> 8 ) & 255;
-        r = ( markViewModel.Subcategory.CategoryColor >> 16 ) & 255;
-        backBrush = new SolidBrush( Color.FromArgb( 255 , r , g , b ) );
-        e.Cache.Graphics.FillRectangle( backBrush , e.Bounds.Left + (int)( 10 * m_DPIScale ) , e.Bounds.Top + (int)( 10 * m_DPIScale ) , 10 * m_DPIScale , 30 * m_DPIScale );
-        backBrush.Dispose();
-        e.Cache.Graphics.DrawRectangle( Pens.White , e.Bounds.Left + (int)( 10 * m_DPIScale ) , e.Bounds.Top + (int)( 10 * m_DPIScale ) , 10 * m_DPIScale , 30 * m_DPIScale );
-        textRect = new Rectangle( e.Bounds.Left + (int)( 50 * m_DPIScale ) , e.Bounds.Top + (int)( 13 * m_DPIScale ) , e.Bounds.Width - (int)( 50 * m_DPIScale ) , e.Bounds.Height - (int)( 13 * m_DPIScale ) );
-        using( Font font = new Font( StringTable.GetString101() , 16 , FontStyle.Regular ) ) using( Brush textBrush = new SolidBrush( m_SkinTextColor ) ) e.Cache.Graphics.DrawString( markViewModel.Subcategory.Name , font , textBrush , textRect );
+        // The text starts 50 scaled pixels in, past both bars, and the subcategory name starts
+        // 13 px down, below the small main name.
+        DrawCategoryBar( graphics , e.Bounds , markViewModel.Maincategory.CategoryColor , 0 , 20 , barHeight );
+        DrawCategoryName( graphics , e.Bounds , markViewModel.Maincategory.Name , 50 , 2 , 8 , FontStyle.Italic );
+
+        // The inner bar starts 10 px down and ends level with the main bar.
+        DrawCategoryBar( graphics , e.Bounds , markViewModel.Subcategory.CategoryColor , 10 , 10 , ( CategoryRowHeight - 10 ) * m_DPIScale );
+        DrawCategoryName( graphics , e.Bounds , markViewModel.Subcategory.Name , 50 , 13 , 16 , FontStyle.Regular );
       }
       // Marks the item as handled, so the default drawing does not run again over the custom
       // painting.
@@ -598,55 +620,97 @@
     }
 
     /// <summary>
-    /// Paints the selected category over the closed editor, using the clip rectangle as the area to
-    /// draw in. At scale 1 with a 40 px tall clip, the outer bar is 12 wide and 32 tall, starting 4
-    /// px in.
+    /// Paints the selected category over the closed editor. Every position is measured from the
+    /// whole client area, so a partial repaint puts bars and names exactly where a full one does;
+    /// Windows Forms limits the output to the part being repainted. At scale 1 in a 40 px tall
+    /// editor, the outer bar is 12 wide and 32 tall, starting 4 px in.
     /// </summary>
     private void cboCategory_Paint( object sender , PaintEventArgs e )
     {
-      // Only repaints whose clip starts at the left edge are drawn, because every position below
-      // is measured from the clip rectangle's left side.
-      if( e.ClipRectangle.X > 0 ) return;
-
       MarkCategory markViewModel = cboCategory.EditValue as MarkCategory;
       // With no category selected the editor keeps its default look.
       if( markViewModel == null ) return;
 
+      Rectangle area = cboCategory.ClientRectangle;
+      // The names stop short of the drop-down button, which is taken to be as wide as a standard
+      // vertical scroll bar. The bars sit at the left and use the full area.
+      int buttonWidth = SystemInformation.GetVerticalScrollBarWidthForDpi( DeviceDpi );
+      Rectangle nameArea = new Rectangle( area.Left , area.Top , area.Width - buttonWidth , area.Height );
+
       if( markViewModel.Subcategory == null )
       {
-        int b = markViewModel.Maincategory.CategoryColor & 255;
-        int g = ( markViewModel.Maincategory.CategoryColor >> 8 ) & 255;
-        int r = ( markViewModel.Maincategory.CategoryColor >> 16 ) & 255;
-        Brush backBrush = new SolidBrush( Color.FromArgb( 255 , r , g , b ) );
-        e.Graphics.FillRectangle( backBrush , e.ClipRectangle.Left + (int)( 4 * m_DPIScale ) , e.ClipRectangle.Top + (int)( 4 * m_DPIScale ) , 12 * m_DPIScale , e.ClipRectangle.Height - 8 * m_DPIScale );
-        backBrush.Dispose();
-        e.Graphics.DrawRectangle( Pens.White , e.ClipRectangle.Left + (int)( 4 * m_DPIScale ) , e.ClipRectangle.Top + (int)( 4 * m_DPIScale ) , 12 * m_DPIScale , e.ClipRectangle.Height - 8 * m_DPIScale );
-        Rectangle textRect = new Rectangle( e.ClipRectangle.Left + (int)( 20 * m_DPIScale ) , e.ClipRectangle.Top + (int)( 2 * m_DPIScale ) , e.ClipRectangle.Width - (int)( 20 * m_DPIScale ) , e.ClipRectangle.Height - (int)( 2 * m_DPIScale ) );
-        using( Font font = new Font( StringTable.GetString101() , 20 , FontStyle.Regular ) ) using( Brush textBrush = new SolidBrush( m_SkinTextColor ) ) e.Graphics.DrawString( markViewModel.Maincategory.Name , font , textBrush , textRect );
+        DrawCategoryBar( e.Graphics , area , markViewModel.Maincategory.CategoryColor , 4 , 12 , area.Height - 8 * m_DPIScale );
+        DrawCategoryName( e.Graphics , nameArea , markViewModel.Maincategory.Name , 20 , 2 , 20 , FontStyle.Regular );
       }
       else
       {
-        int b = markViewModel.Maincategory.CategoryColor & 255;
-        int g = ( markViewModel.Maincategory.CategoryColor >> 8 ) & 255;
-        int r = ( markViewModel.Maincategory.CategoryColor >> 16 ) & 255;
-        Brush backBrush = new SolidBrush( Color.FromArgb( 255 , r , g , b ) );
-        e.Graphics.FillRectangle( backBrush , e.ClipRectangle.Left + (int)( 4 * m_DPIScale ) , e.ClipRectangle.Top + (int)( 4 * m_DPIScale ) , 12 * m_DPIScale , e.ClipRectangle.Height - 8 * m_DPIScale );
-        backBrush.Dispose();
-        e.Graphics.DrawRectangle( Pens.White , e.ClipRectangle.Left + (int)( 4 * m_DPIScale ) , e.ClipRectangle.Top + (int)( 4 * m_DPIScale ) , 12 * m_DPIScale , e.ClipRectangle.Height - 8 * m_DPIScale );
-        Rectangle textRect = new Rectangle( e.ClipRectangle.Left + (int)( 20 * m_DPIScale ) , e.ClipRectangle.Top + (int)( 2 * m_DPIScale ) , e.ClipRectangle.Width - (int)( 20 * m_DPIScale ) , e.ClipRectangle.Height - (int)( 2 * m_DPIScale ) );
-        using( Font font = new Font( StringTable.GetString101() , 8 , FontStyle.Italic ) ) using( Brush textBrush = new SolidBrush( m_SkinTextColor ) ) e.Graphics.DrawString( markViewModel.Maincategory.Name , font , textBrush , textRect );
-
-        b = markViewModel.Subcategory.CategoryColor & 255;
-        g = ( markViewModel.Subcategory.CategoryColor >> 8 ) & 255;
-        r = ( markViewModel.Subcategory.CategoryColor >> 16 ) & 255;
-        backBrush = new SolidBrush( Color.FromArgb( 255 , r , g , b ) );
-        // The inner subcategory bar sits 10 px in and is 14 scaled px shorter than the clip. At
+        DrawCategoryBar( e.Graphics , area , markViewModel.Maincategory.CategoryColor , 4 , 12 , area.Height - 8 * m_DPIScale );
+        DrawCategoryName( e.Graphics , nameArea , markViewModel.Maincategory.Name , 20 , 2 , 8 , FontStyle.Italic );
+
+        // The inner subcategory bar sits 10 px in and is 14 scaled px shorter than the editor. At
         // scale 1 and height 40 it is 6×26, inside the 12×32 main bar.
-        e.Graphics.FillRectangle( backBrush , e.ClipRectangle.Left + (int)( 10 * m_DPIScale ) , e.ClipRectangle.Top + (int)( 10 * m_DPIScale ) , 6 * m_DPIScale , e.ClipRectangle.Height - 14 * m_DPIScale );
-        backBrush.Dispose();
-        e.Graphics.DrawRectangle( Pens.White , e.ClipRectangle.Left + (int)( 10 * m_DPIScale ) , e.ClipRectangle.Top + (int)( 10 * m_DPIScale ) , 6 * m_DPIScale , e.ClipRectangle.Height - 14 * m_DPIScale );
-        textRect = new Rectangle( e.ClipRectangle.Left + (int)( 20 * m_DPIScale ) , e.ClipRectangle.Top + (int)( 10 * m_DPIScale ) , e.ClipRectangle.Width - (int)( 20 * m_DPIScale ) , e.ClipRectangle.Height - (int)( 10 * m_DPIScale ) );
-        using( Font font = new Font( StringTable.GetString101() , 16 , FontStyle.Regular ) ) using( Brush textBrush = new SolidBrush( m_SkinTextColor ) ) e.Graphics.DrawString( markViewModel.Subcategory.Name , font , textBrush , textRect );
+        DrawCategoryBar( e.Graphics , area , markViewModel.Subcategory.CategoryColor , 10 , 6 , area.Height - 14 * m_DPIScale );
+        DrawCategoryName( e.Graphics , nameArea , markViewModel.Subcategory.Name , 20 , 10 , 16 , FontStyle.Regular );
+      }
+    }
+
+    /// <summary>
+    /// Fills one category colour bar and outlines it in white. _inset is the distance from both the
+    /// left and the top of _bounds; it and _width are unscaled, while _height is in real pixels,
+    /// because the closed editor derives it from its own height.
+    /// </summary>
+    private void DrawCategoryBar( Graphics _graphics ,
+                                  Rectangle _bounds ,
+                                  int _categoryColor ,
+                                  int _inset ,
+                                  int _width ,
+                                  float _height )
+    {
+      // CategoryColor packs blue in the low byte, green in the next and red in the one above.
+      // For example, 0x336699 gives r 51, g 102, b 153, drawn fully opaque.
+      int b = _categoryColor & 255;
+      int g = ( _categoryColor >> 8 ) & 255;
+      int r = ( _categoryColor >> 16 ) & 255;
+
+      float left = _bounds.Left + (int)( _inset * m_DPIScale );
+      float top = _bounds.Top + (int)( _inset * m_DPIScale );
+      float width = _width * m_DPIScale;
+
+      using( Brush backBrush = new SolidBrush( Color.FromArgb( 255 , r , g , b ) ) )
+      {
+        _graphics.FillRectangle( backBrush , left , top , width , _height );
+      }
+      _graphics.DrawRectangle( Pens.White , left , top , width , _height );
+    }
+
+    /// <summary>
+    /// Writes one category name on a single line in the skin's text colour. _left and _top are
+    /// unscaled offsets into _bounds, and the name may use all the room right of and below them. A
+    /// name that is too wide ends in an ellipsis.
+    /// </summary>
+    private void DrawCategoryName( Graphics _graphics ,
+                                   Rectangle _bounds ,
+                                   string _name ,
+                                   int _left ,
+                                   int _top ,
+                                   float _fontSize ,
+                                   FontStyle _fontStyle )
+    {
+      int left = (int)( _left * m_DPIScale );
+      int top = (int)( _top * m_DPIScale );
+      Rectangle textRect = new Rectangle( _bounds.Left + left , _bounds.Top + top , _bounds.Width - left , _bounds.Height - top );
+
+      // DrawString takes a zero width or height as "no limit", so without this check a very narrow
+      // editor would get the whole name painted across it.
+      if( textRect.Width <= 0 || textRect.Height <= 0 ) return;
+
+      using( Font font = new Font( StringTable.GetString101() , _fontSize , _fontStyle ) )
+      using( Brush textBrush = new SolidBrush( m_SkinTextColor ) )
+      using( StringFormat nameFormat = new StringFormat() )
+      {
+        nameFormat.FormatFlags = StringFormatFlags.NoWrap;
+        nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+        _graphics.DrawString( _name , font , textBrush , textRect , nameFormat );
       }
     }
 
